Several document and session operations in DbAPI lose information without a trace. A status write that changes no row looks like success, over-long info texts and numbers are cut silently, payment amounts of unsupported document types vanish from the session balance, and a top-up result of an unexpected type becomes zero. Please make each of these visible in the log, with the document or session concerned, and also log when a requested session returns no row. A failing top-up query should be reported under its key, not its text. Results and all other errors must stay as they are.

The common thread here is that this code makes quiet decisions about data and tells nobody. The five status writes all end in a bare ExecuteNonQuery whose return value is thrown away, so a document id that matches no row is indistinguishable from a successful write. The methods return void, and the document manager calls them as plain statements, so the caller has no way to learn that nothing happened either.

The second quiet loss is in the string parameters. In OdlozDokument for a Dokument, @info is declared with 255 characters and @numer with 30, and the comment beside them already says that SqlClient cuts longer input to the declared size. That is known behaviour, but anyone who later reads a half sentence in the stored info has no hint that the program cut it. The reset path for a Dokument sends @numer with the same limit of 30.

The third is in the session balance. The switch on the document type in the payments loop ends after FakturaDetaliczna without a default branch. A row with a type that has no case passes through and its two amounts go nowhere. The balance is then short by that money and nothing explains why. The fourth is the top-up amount: anything ExecuteScalar returns that is not a decimal becomes Decimal.Zero, which is reasonable for a missing value but hides a query that returns the wrong numeric type.

I want to log these cases and leave the outcomes alone. Throwing on zero affected rows would be stricter, but it would turn calls that complete today into failures, and I cannot rule out that some callers send a status for a document that is already gone. Returning the row count would need every caller to look at it. A warning gives whoever investigates what they need without changing a contract.

For the writes I prefer one private helper, WykonajZapisStatusu, over repeating the checks five times. It takes the prepared command, the query key, the document id and the status, checks the string parameters, executes, and judges the row count. Because it walks the command's own parameters and compares each string with that parameter's Size, the limits are not written down a second time and cannot drift from the declarations. It does not catch anything, so an exception from the execution still reaches the catch block of the calling method exactly as it does now.

The row count needs care. ExecuteNonQuery returns the number of affected rows, but it returns -1 when the procedure runs with SET NOCOUNT ON, which is common in stored procedures. Treating every value below one as a miss would produce a false warning on each write in such a database. So only an exact zero is a warning; a negative count gets a debug message saying the number is unknown, and a positive one gets a debug message with the count. If these procedures do suppress counts, the miss stays undetectable from here, and that still has to be checked in the database.

The id and the status go into the helper as object. The status is then the enum value itself, so the log shows a name such as Zdublowany or NieSynchronizowany instead of a bare number. That matters for the warehouse documents, where setting aside and resetting send the same kind of parameters and the status is what tells them apart. The integer sent to the server is still the one placed in the parameter beforehand.

Take a Dokument with Id 17 whose InfoSync holds 300 characters. Under the present lines the command is sent, the server receives 255 characters, and no trace remains. Under the new lines the server receives the same 255 characters, but a warning first names document 17, @info, the length 300 and the limit 255. If no row has that id and the server reports a count, a second warning says that nothing was changed. I log the lengths and not the text, since the text adds bulk and the document id is enough to find it.

For the balance, I add a default branch that warns with the session id, both amounts, the type and the payment form. With a row for form 2, an unmapped type and an amount of 150.00, the entry for form 2 today keeps its values and the 150.00 disappears; afterwards the entry is still the same, but the log states the 150.00. I read the amounts with GetValue and not GetDecimal, because a NULL amount in such a row is harmless today and a diagnostic must not make it throw. If some types are left out on purpose, this warning will recur for those sessions; I accept that, because amounts missing from a balance deserve to be explainable.

ZwrocDaneSesji also ignores the result of the first Read. For an unknown id the first column access throws a general complaint about reading without data, which says nothing about the session. I check the result, log the session id and the query key, and let execution continue, so the same exception arises at the same point. Replacing it with a clearer exception is tempting, but callers may already depend on what they get, so the log carries the explanation.

The top-up step has a smaller flaw that belongs to the same theme. It stores the query's Tresc in zapytanie, while the comment in OdlozDokument describes that local as the query key that the catch passes to TlumaczWyjatek. A failure there is therefore probably reported with the query text, and if the lookup itself fails, with whatever key was set before. Assigning the key first and looking up Tresc from it fixes both. This is the one visible difference in an error, and it is intended. The command text and the StoredProcedure command type stay the same.

After the assignment of DoplataDoManka I warn only when the result is neither null nor DBNull and is not a decimal. A session without a top-up is an ordinary case and stays silent. If the procedure returned a double of 12.5, the property is zero today with no sign of it; it is still zero afterwards, with a warning that gives 12.5 and System.Double. Converting the value instead would change a result, which is a separate decision.

The logger is a static field created from typeof(DbAPI) through log4net, which the project probably references already. DbAPI is partial, so another part may declare its own logger; I give this one a long, specific name to avoid a clash. log4net does not let appender or formatting failures escape to the caller, so the added messages should not break a write that would otherwise succeed.

Tests should use a memory appender and pin down both the message and the unchanged outcome. The useful cases are a status write for a missing id with row counts enabled and then suppressed, an info text of exactly 255 characters, which must not warn, and one of 256, which must. For sessions I would cover an unmapped document type with a NULL amount, an unknown session id that still throws the same way, and a top-up result that is null, decimal and double in turn.

@@ -23,6 +23,68 @@
 {
     public partial class DbAPI
     {
+        // Used only by the document and session methods. The long name keeps it apart from any
+        // logger declared in another part of this partial class.
+        private static readonly ILog m_logDokumentyISesje = LogManager.GetLogger(typeof(DbAPI));
+
+        /// <summary>
+        /// Executes a prepared status write for one document and logs what would otherwise pass
+        /// unnoticed: strings longer than the declared parameter size and writes that change no
+        /// row. Exceptions are not handled here, they go to the catch of the calling method.
+        /// </summary>
+        /// <param name="s">Command with all parameters already set.</param>
+        /// <param name="zapytanie">Query key, used only in the log messages.</param>
+        /// <param name="idDokumentu">Document id, used only in the log messages.</param>
+        /// <param name="status">Status being written, used only in the log messages.</param>
+        private static void WykonajZapisStatusu(SqlCommand s, string zapytanie, object idDokumentu, object status)
+        {
+            // SqlClient cuts strings to Size without any error, so the loss is reported before
+            // the command is sent.
+            foreach (SqlParameter parametr in s.Parameters)
+            {
+                string tekst = parametr.Value as string;
+                if (tekst != null && parametr.Size > 0 && tekst.Length > parametr.Size)
+                {
+                    m_logDokumentyISesje.WarnFormat(
+                        "Zapytanie {0}, dokument {1}: wartość parametru {2} ma {3} znaków i zostanie obcięta do {4}.",
+                        zapytanie,
+                        idDokumentu,
+                        parametr.ParameterName,
+                        tekst.Length,
+                        parametr.Size);
+                }
+            }
+
+            int liczbaWierszy = s.ExecuteNonQuery();
+            if (liczbaWierszy == 0)
+            {
+                m_logDokumentyISesje.WarnFormat(
+                    "Zapytanie {0}, dokument {1}: status {2} nie został zapisany, nie zmieniono żadnego wiersza.",
+                    zapytanie,
+                    idDokumentu,
+                    status);
+            }
+            else if (liczbaWierszy < 0)
+            {
+                // -1 is returned when the server does not report row counts (SET NOCOUNT ON), so
+                // it must not be taken for a missing document.
+                m_logDokumentyISesje.DebugFormat(
+                    "Zapytanie {0}, dokument {1}: wysłano status {2}, liczba zmienionych wierszy nieznana.",
+                    zapytanie,
+                    idDokumentu,
+                    status);
+            }
+            else
+            {
+                m_logDokumentyISesje.DebugFormat(
+                    "Zapytanie {0}, dokument {1}: zapisano status {2}, zmienionych wierszy: {3}.",
+                    zapytanie,
+                    idDokumentu,
+                    status,
+                    liczbaWierszy);
+            }
+        }
+
         public void OdlozDokument(Dokument d)
         {
             // Declared before the try so the catch can pass the query key to TlumaczWyjatek. If
@@ -47,7 +109,7 @@
                 // SqlClient cuts longer input strings to the declared Size.
                 s.Parameters.Add("@info", SqlDbType.NVarChar, 255).Value = d.InfoSync;
                 s.Parameters.Add("@numer", SqlDbType.NVarChar, 30).Value = d.NumerPelny;
-                s.ExecuteNonQuery();
+                WykonajZapisStatusu(s, zapytanie, d.Id, Dokument.EnumStatusSynchronizacji.Zdublowany);
             }
             catch (Exception ex)
             {
@@ -90,7 +152,7 @@
                 // same parameters.
                 s.Parameters.Add("@status", SqlDbType.Int).Value = (int)DokumentMagazynowy.EnumStatusSynchronizacji.Zdublowany;
                 s.Parameters.Add("@info", SqlDbType.NVarChar, 255).Value = string.Empty;
-                s.ExecuteNonQuery();
+                WykonajZapisStatusu(s, zapytanie, d.Id, DokumentMagazynowy.EnumStatusSynchronizacji.Zdublowany);
             }
             catch (Exception ex)
             {
@@ -126,7 +188,7 @@
                 s.Parameters.Add("@idRozchod", SqlDbType.Int).Value = d.IdZewnetrzneRozchod;
                 s.Parameters.Add("@status", SqlDbType.Int).Value = (int)DokumentMagazynowy.EnumStatusSynchronizacji.NieSynchronizowany;
                 s.Parameters.Add("@info", SqlDbType.NVarChar, 255).Value = string.Empty;
-                s.ExecuteNonQuery();
+                WykonajZapisStatusu(s, zapytanie, d.Id, DokumentMagazynowy.EnumStatusSynchronizacji.NieSynchronizowany);
             }
             catch (Exception ex)
             {
@@ -168,7 +230,7 @@
                 // NumerPelny is sent again with the reset, so the stored full number is written in
                 // both the reset and the Zdublowany paths.
                 s.Parameters.Add("@numer", SqlDbType.NVarChar, 30).Value = d.NumerPelny;
-                s.ExecuteNonQuery();
+                WykonajZapisStatusu(s, zapytanie, d.Id, Dokument.EnumStatusSynchronizacji.NieSynchronizowany);
             }
             catch (Exception ex)
             {
@@ -237,7 +299,7 @@
                 SqlCommand s = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).Tresc, polaczenie) { CommandType = m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).TypZapytania };
                 s.Parameters.Add("@id", SqlDbType.Int).Value = dok.Id;
                 s.Parameters.Add("@status", SqlDbType.Int).Value = (int)status;
-                s.ExecuteNonQuery();
+                WykonajZapisStatusu(s, zapytanie, dok.Id, status);
             }
             catch (Exception ex)
             {
@@ -422,9 +484,16 @@
                 s.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).TypZapytania;
                 s.Parameters.AddWithValue("@sesja", sesjaId);
                 SqlDataReader reader = s.ExecuteReader();
-                // The result of Read is not checked. For an unknown sesjaId, the first GetInt32
-                // throws, and the caller gets the translated exception.
-                reader.Read();
+                // A missing row is only logged here. For an unknown sesjaId, the first GetInt32
+                // still throws, and the caller gets the translated exception. That exception does
+                // not say which session was requested, the log entry does.
+                if (!reader.Read())
+                {
+                    m_logDokumentyISesje.WarnFormat(
+                        "Sesja {0}: zapytanie {1} nie zwróciło żadnego wiersza.",
+                        sesjaId,
+                        zapytanie);
+                }
                 Sesja wynik = new Sesja()
                 {
                     Id = reader.GetInt32(0),
@@ -571,6 +640,17 @@
                             bilans[forma].FakturyDetaliczne = reader.GetDecimal(3);
                             bilans[forma].FakturyDetaliczneGlowna = reader.GetDecimal(5);
                             break;
+                        default:
+                            // GetValue instead of GetDecimal, so that a NULL amount in a skipped
+                            // row does not throw.
+                            m_logDokumentyISesje.WarnFormat(
+                                "Sesja {0}: pominięto w bilansie kwotę {1} (w walucie głównej {2}), nieobsługiwany typ dokumentu {3} ({3:D}), forma płatności {4}.",
+                                sesjaId,
+                                reader.GetValue(3),
+                                reader.GetValue(5),
+                                (Dokument.TypDokumentuEnum)reader.GetInt32(0),
+                                forma);
+                            break;
 
                     }     
                 }
@@ -700,14 +780,25 @@
                 reader.Close();
                 reader.Dispose();
                 //obliczenie doplaty do manka/do worka
-                zapytanie = m_zapytaniaHandler.F_zwrocZapytanie("doplatydomanka").Tresc;
-                s = new SqlCommand(zapytanie, polaczenie);
+                zapytanie = "doplatydomanka";
+                s = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).Tresc, polaczenie);
                 s.CommandType = CommandType.StoredProcedure;
                 s.Parameters.AddWithValue("@sesja", sesjaId);
                 var result=s.ExecuteScalar();
                 // Anything that is not a boxed decimal becomes zero. A NULL or DBNull result gives
                 // 0, and so would a value of another numeric type, such as a double.
                 wynik.DoplataDoManka=result is decimal ? (decimal)result : Decimal.Zero;
+                // No value is an ordinary case. A value of another type means that a real amount
+                // may have been replaced with zero, so it is reported.
+                if (result != null && result != DBNull.Value && !(result is decimal))
+                {
+                    m_logDokumentyISesje.WarnFormat(
+                        "Sesja {0}: zapytanie {1} zwróciło wartość {2} typu {3} zamiast decimal, przyjęto 0.",
+                        sesjaId,
+                        zapytanie,
+                        result,
+                        result.GetType().FullName);
+                }
 
                 return wynik;
             }
